The service-number check in the count-based package plan validator is hard to read. The query that finds which service numbers a store cannot use is written out inside the nested per-store code, so the rule for passing or failing is buried under SQL. The new-save, update, approve and service-number checks also end by turning a boolean they already have into separate true and false returns. Please tidy this so each check reads as the rule it states. Results, messages, check order, query text and public signatures must all stay the same.

The service-number check does two jobs in one place. It decides which entries need a query, skipping the "ALL" token in any letter case, and it also assembles a four-line SQL statement, binds two parameters and reads the result into pkg. All of that sits inside the "ALL" condition, so the short rule, that a store with a non-empty pkg fails, comes after a long stretch of query text and an explanation of AND and OR precedence.

The second awkwardness is smaller but appears five times. The new-save check ends by calling ValidateServerNo, returning false if it is false and true otherwise. The update check does this with ValidateMaster and then with ValidateServerNo. The approve check does it with ValidateMaster, and the service-number check does it with string.IsNullOrEmpty(err). In each case the method already holds the exact boolean it wants to return, and the branches only restate it.

For the query, I move the statement and its parameters into a private method, GetMissingServerNos, which takes the store number and the service-number string and returns the list. It belongs beside _rep in the private region, because it is the piece that talks to the repository. The note about how the join condition groups goes with it as its summary, since that note explains the SQL and not the loop. The per-store code is then left with one call and one test on the count.

I considered folding all stores into a single query, since one round trip per store is the other thing that stands out. That would be a different change: the statement would need a store list and the result would need a store column, and the grouping and order of the messages would have to be rebuilt from it. I also leave the StringBuilder assembly as it is instead of turning it into a constant, so the text sent to the server stays exactly what it is today, line breaks included.

For the endings, new save returns ValidateServerNo directly and approve returns ValidateMaster directly. Update joins the two with &&. That operator evaluates left to right and stops at the first false, so a failing master check still prevents the service-number check from running, just as the early return does now. Both calls receive the same err by reference, so whichever one fails still leaves its text where the caller looks for it.

Take a store "001" with the service string "S1,S2,", and suppose the query finds no matching row for S2 only. At present pkg comes back holding S2, its count is 1, and the failing branch adds a line to err. Afterwards GetMissingServerNos("001", "S1,S2,") binds the same two values to @branch_no and @server_nos, returns the same list, and the same branch is entered. For an entry of "all", the case-insensitive comparison skips the query in both versions.

The end of that check deserves care, because success depends on err and not on a local flag. If err arrives as an empty string and no store adds to it, the present lines fall through to return true, and string.IsNullOrEmpty(err) gives true as well. If err arrives already holding "old", the present lines return false even when every store is fine, and the single expression also returns false. I keep that quirk on purpose; the comment above it states the rule and remains accurate.

The test on pkg also loses its null half. pkg is the result of ToList, which returns a list, possibly empty, or throws; it never returns null. The helper returns that same ToList result, so checking Count alone covers every value that can arrive. If the database call throws, the exception still passes through uncaught, since neither the present lines nor the helper handle it.

Nothing changes for callers. ValidateBeforeNewSave, ValidateBeforeUpdateSave, ValidateBeforeApprove and ValidateServerNo keep their names, parameters and return types, and the new method is private. The existing tests build a JiCiPackagePlanValidator with no arguments and call its new-save and delete checks, and both uses keep compiling. No import has to change either, because List, StringBuilder and the fully written SqlParameter are already used in the lines being moved.

A test worth having would pin the parts most easily disturbed here: an update where one store lacks a service number and another has them all must return false, with text only for the first. A second would pass two failing stores and expect two lines in order, and a third would pass a non-empty err with valid stores and expect false. These need rows in the stored-info tables, so they probably belong with the existing database-backed validator tests.

@@ -50,12 +50,7 @@
                 return false;
             }
 
-            if (!ValidateServerNo(master, details, ref err))
-            {
-                return false;
-            }
-
-            return true;
+            return ValidateServerNo(master, details, ref err);
         }
 
         /// <summary>
@@ -64,16 +59,7 @@
         /// </summary>
         public bool ValidateBeforeUpdateSave(t_rm_vip_packageplan_master master, IList<t_rm_vip_packageplan_detail> details, IList<t_rm_vip_packageplan_detail> addedDetails, IList<t_rm_vip_packageplan_detail> updatedDetails, IList<t_rm_vip_packageplan_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master,ref err))
-            {
-                return false;
-            }
-
-            if (!ValidateServerNo(master, details, ref err))
-            {
-                return false;
-            }
-            return true;
+            return ValidateMaster(master, ref err) && ValidateServerNo(master, details, ref err);
         }
 
         private static Func<t_rm_vip_packageplan_detail, string> func = d => { return d.server_no + ","; };
@@ -97,21 +83,8 @@
             {
                 if (!"ALL".Equals(branch_no, StringComparison.OrdinalIgnoreCase))
                 {
-                    var sql = new StringBuilder();
-                    // The query returns the service numbers from the list that have no matching
-                    // stored-info row. AND binds tighter than OR, so a row matches when
-                    // limit_sendbranch is '0', or when it is '1' and a t_rm_vip_storedinfo_branch
-                    // row for this store has flag '0'.
-                    sql.AppendLine("SELECT b.col AS server_no FROM dbo.split(@server_nos,',') b ");
-                    sql.AppendLine("LEFT JOIN dbo.t_rm_vip_storedinfo s ON s.server_no=b.col ");
-                    sql.AppendLine("     AND (s.limit_sendbranch='0' OR s.limit_sendbranch='1' AND EXISTS (SELECT 1 FROM t_rm_vip_storedinfo_branch WHERE server_no=s.server_no and branch_no=@branch_no and flag='0'))");
-                    sql.AppendLine("WHERE s.server_no IS NULL ");
-
-                    List<string> pkg = _rep.Database.SqlQuery<string>(sql.ToString(),
-                        new System.Data.SqlClient.SqlParameter("@server_nos", server),
-                        new System.Data.SqlClient.SqlParameter("@branch_no", branch_no)
-                    ).ToList();
-                    if (pkg != null && pkg.Count > 0)
+                    List<string> pkg = GetMissingServerNos(branch_no, server);
+                    if (pkg.Count > 0)
                     {
                         // err is appended to rather than replaced, so each failing store adds its
                         // own line. For example, S2 missing at 001 and 002 gives two lines.
@@ -121,22 +94,12 @@
             }
             // Success is decided by err being empty. A caller must therefore pass err in empty, or
             // any earlier text fails the check.
-            if (!string.IsNullOrEmpty(err))
-            {
-                return false;
-            }
-
-            return true;
+            return string.IsNullOrEmpty(err);
         }
 
         public bool ValidateBeforeApprove(t_rm_vip_packageplan_master master, IList<t_rm_vip_packageplan_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master,ref err))
-            {
-                return false;
-            }
-
-            return true;
+            return ValidateMaster(master, ref err);
         }
 
         public bool ValidateBeforeDelete(string sheetNo, ref string err)
@@ -165,6 +128,25 @@
         /// </summary>
         private EvmetorRepository _rep = new EvmetorRepository();
 
+        /// <summary>
+        /// Returns the service numbers from the comma-separated list that have no matching
+        /// stored-info row. AND binds tighter than OR, so a row matches when limit_sendbranch is
+        /// '0', or when it is '1' and a t_rm_vip_storedinfo_branch row for this store has flag '0'.
+        /// </summary>
+        private List<string> GetMissingServerNos(string branch_no, string server)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("SELECT b.col AS server_no FROM dbo.split(@server_nos,',') b ");
+            sql.AppendLine("LEFT JOIN dbo.t_rm_vip_storedinfo s ON s.server_no=b.col ");
+            sql.AppendLine("     AND (s.limit_sendbranch='0' OR s.limit_sendbranch='1' AND EXISTS (SELECT 1 FROM t_rm_vip_storedinfo_branch WHERE server_no=s.server_no and branch_no=@branch_no and flag='0'))");
+            sql.AppendLine("WHERE s.server_no IS NULL ");
+
+            return _rep.Database.SqlQuery<string>(sql.ToString(),
+                new System.Data.SqlClient.SqlParameter("@server_nos", server),
+                new System.Data.SqlClient.SqlParameter("@branch_no", branch_no)
+            ).ToList();
+        }
+
         #endregion
         /// <summary>
         /// Messages collected in the builder would fail validation. Nothing is appended to it as
